With batch correction allowed, the batch correction and batch analysis commands can still be picked while a solution analysis, a correction or any other run of the analysis service is under way. They would then act on results that the run may still be changing. Both should stay visible but disabled until the run ends, and behave as they do today when nothing is running.

The enabled flag of BatchCorrectionCommand is decided by gridService.SolutionCanCorrect, and that of BatchAnalysisCommand by gridService.SolutionCanExclude(). The comment above the first spells out the full set of conditions: open projects, a grid service, solution scope and SolutionCanCorrect. None of them asks whether something is already running. If the grid holds correctable results from an earlier analysis and a new one starts, nothing in these conditions turns the command off, so a user can start a batch operation over results that are probably being replaced at that moment.

Three things count as busy. The command registered under 8707 is an AnalyzeSolutionCommand with IsRunning, the one under 8738 is a CorrectAllCommand with IsCorrecting(), and AnalyzeService has IsAnalyzing. I want all three, because a run that does not go through the solution command, such as the analysis of a single project, probably shows up only on the service. The question is identical for both batch commands, so I put it in one internal static method on BatchCorrectionCommand and let BatchAnalysisCommand call it. Writing the lookups out twice would invite the two to drift apart, and the comment in BatchAnalysisCommand says its other checks match those of BatchCorrectionCommand, which sharing the method keeps true.

I join the new test to the existing conditions and do not return early. A busy state then takes the same way out as a false SolutionCanCorrect, and the comment promises that the command is always at least supported once the property is on. Hiding the commands during a run would make menu entries come and go, which is worse than greying them out. The grid condition stays first, so the busy lookups happen only when the command would otherwise be enabled.

Take SolutionCanCorrect true, solution scope, and a solution analysis running. Today the status is OLECMDF_SUPPORTED combined with OLECMDF_ENABLED; with the new condition it is OLECMDF_SUPPORTED alone. With the same grid state and nothing running, the busy test is false and both flags come back as before. If FindCommand finds no command of the expected type, or there is no analysis service, that source simply counts as idle. The registry itself is used without a null test, which is reasonable since both batch commands are added to it when the command list is built.

The comment listing the conditions has to mention the new one, otherwise it describes only part of the rule. I leave the actions themselves alone: the shell normally consults the status before running a command, and silently ignoring a call would be a separate decision. Tests should pin down each of the three busy sources on its own for both commands, expecting supported without enabled, plus the idle case, expecting both flags. A case with SolutionCanCorrect false while idle should still give a disabled command.

@@ -291,6 +291,30 @@
             this.windowHandleValue = 8737U;
         }
 
+        /// <summary>
+        /// Tells whether a solution analysis, a correction or any other run of the analysis service
+        /// is under way; both batch commands are disabled during that time.
+        /// </summary>
+        internal static bool IsRunInProgress()
+        {
+            CommandRegistryService commandRegistry = (CommandRegistryService)ServiceManager.Services.GetService(typeof(CommandRegistryService));
+            uint num = 8707;
+            AnalyzeSolutionCommand analyzeCommand = commandRegistry.FindCommand(num) as AnalyzeSolutionCommand;
+            if (analyzeCommand != null && analyzeCommand.IsRunning)
+            {
+                return true;
+            }
+            num = 8738;
+            CorrectAllCommand correctCommand = commandRegistry.FindCommand(num) as CorrectAllCommand;
+            if (correctCommand != null && correctCommand.IsCorrecting())
+            {
+                return true;
+            }
+            // Runs that were not started by the solution command show up only on the service.
+            AnalyzeService analyzeService = (AnalyzeService)ServiceManager.Services.GetService(typeof(AnalyzeService));
+            return analyzeService != null && analyzeService.IsAnalyzing;
+        }
+
         public override OLECMDF CommandStatus()
         {
             IPropertyService propertyService = (IPropertyService)ServiceManager.Services.GetService(typeof(IPropertyService));
@@ -302,7 +326,7 @@
             }
             // With the property on, the command is always at least supported; it becomes enabled
             // only with open projects, a grid service, solution scope and SolutionCanCorrect all
-            // true.
+            // true, and with no analysis or correction under way.
             if (HasOpenProjects())
             {
                 ViolationViewGridService gridService = (ViolationViewGridService)ServiceManager.Services.GetService(typeof(ViolationViewGridService));
@@ -314,7 +338,7 @@
                     {
                         return OLECMDF.OLECMDF_SUPPORTED;
                     }
-                    if (gridService.SolutionCanCorrect)
+                    if (gridService.SolutionCanCorrect && !IsRunInProgress())
                     {
                         return OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED;
                     }
@@ -391,7 +415,7 @@
                     }
                     // Enablement here depends on SolutionCanExclude instead of SolutionCanCorrect;
                     // the other checks match BatchCorrectionCommand.
-                    if (gridService.SolutionCanExclude())
+                    if (gridService.SolutionCanExclude() && !BatchCorrectionCommand.IsRunInProgress())
                     {
                         return OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED;
                     }
